PaddedPanel's painting and disposal hide every failure behind empty catch blocks. An exception thrown by a Paint handler, or by the drawing itself, disappears without a trace. If anything in the paint code throws, the pen and brush are never disposed. If disposing the component container fails, the base panel is never disposed at all. Failures should surface, GDI objects should always be released, and base disposal should always happen.

OnPaint wraps its whole body in try with an empty catch. That body covers the call to base.OnPaint, which raises the Paint event and so runs any subscribed handlers. It also covers the creation of the pen and brush, the fill and the border. A bug in a Paint handler is swallowed silently, and the panel skips drawing the padded box as if nothing happened. The pen and brush are only disposed on the straight-line path. If FillRectangle throws, the catch drops the exception before either Dispose runs, and if DrawRectangle throws, before the pen's Dispose runs, so those GDI handles are left for the finaliser. Dispose has the same pattern. If components.Dispose throws, base.Dispose(disposing) is skipped and the exception is discarded, so the control's own resources and window handle are never released through the normal route.

One option is narrowing the catch to the drawing calls. I would rather make the drawing safe and let real errors propagate. The border rectangle comes entirely from Width, Height and Padding. The only ordinary way for it to be unusable is padding that leaves no room, and I can check that directly. With a 100x50 panel and Padding 4 on every side, the rectangle is (4,3) with size 92x44 and is drawn exactly as today. With Padding.Left and Padding.Right of 60 on the same panel, the width is 100 - 60 - 60 = -20. Today that rectangle still goes to GDI+, and whatever happens is hidden by the catch. With the check, a width or height of zero or less means nothing is drawn and the method returns normally. The pen and brush move into using blocks, so they are released even if a draw call throws. The pen is also now created only when it is needed.

In Dispose, try/finally replaces try/catch. base.Dispose(disposing) runs whether or not the container throws, and any exception from the container then reaches the caller instead of vanishing. I keep the existing disposing and null check on components, so disposing from the finaliser still skips the managed container.

Callers will notice one change: exceptions thrown from Paint handlers attached to a PaddedPanel now propagate the way they do for any other WinForms control, instead of being ignored. Handlers that work correctly see no difference. The comment that Paint is raised first, so the fill covers whatever handlers draw, stays true and keeps its place. I extend it to say that handler exceptions are not caught here.

A test should paint a 100x50 panel with Padding 4 and check that the box covers (4,3) to (96,47) in FillColor with a ForeColor border. A second case paints a panel whose horizontal padding exceeds its width and confirms that nothing is drawn and no exception is raised. A third case attaches a Paint handler that throws and expects the exception to reach the caller of OnPaint. A fourth disposes a panel and confirms that base disposal completes.

@@ -40,29 +40,28 @@
             // With Padding 4 on every side and a 100x50 panel, the box sits at (4,3) and is 92
             // wide and 44 high. Its top starts one pixel into the padding but never above zero,
             // and its height never exceeds the panel's.
-            try
+            // This raises Paint first, so the fill below covers whatever its handlers draw.
+            // Exceptions thrown by Paint handlers are not caught here.
+            base.OnPaint(pe);
+
+            // Define the box boundaries.
+            Rectangle borderRect = new Rectangle(Padding.Left, Math.Max(Padding.Top - 1, 0), Width - Padding.Left - Padding.Right, Math.Min(Height - Padding.Bottom - Padding.Top + 2, Height));
+
+            // When the padding leaves no room for the box there is nothing to draw.
+            if (borderRect.Width <= 0 || borderRect.Height <= 0)
+                return;
+
+            // Fill the area with the fill color so that it has the appropriate back color.
+            using (SolidBrush fillBrush = new SolidBrush(FillColor))
             {
-                // This raises Paint first, so the fill below covers whatever its handlers draw.
-                base.OnPaint(pe);
+                pe.Graphics.FillRectangle(fillBrush, borderRect);
+            }
 
-                // Define the border color, which is the same as ForeColor, 
-                // and the size, which is 1 pixel wide.
-                Pen borderPen = new Pen(this.ForeColor, 1f);
-
-                // Define the box boundaries.
-                Rectangle borderRect = new Rectangle(Padding.Left, Math.Max(Padding.Top - 1, 0), Width - Padding.Left - Padding.Right, Math.Min(Height - Padding.Bottom - Padding.Top + 2, Height));
-
-                // Fill the area with the fill color so that it has the appropriate back color.
-                SolidBrush fillBrush = new SolidBrush(FillColor);
-                pe.Graphics.FillRectangle(fillBrush, borderRect);
-                fillBrush.Dispose();
-
-                // Draw the border.
+            // Draw the border; its color is the same as ForeColor
+            // and its size is 1 pixel wide.
+            using (Pen borderPen = new Pen(this.ForeColor, 1f))
+            {
                 pe.Graphics.DrawRectangle(borderPen, borderRect);
-                borderPen.Dispose();
-            }
-            catch
-            {
             }
         }
         #endregion
@@ -106,10 +105,11 @@
             {
                 if (disposing && (components != null))
                     components.Dispose();
+            }
+            finally
+            {
+                // Always release the panel itself, even if the container fails to dispose.
                 base.Dispose(disposing);
-            }
-            catch
-            {
             }
         }
     }
